Basket commands leave state behind when their validation does not go through. The phone-add rule gets its serial through a thread-static delegate that is set just before validation and cleared just after. That only works if nothing goes wrong in between, and the shared rule set cannot run on its own. The owner command writes the new owner onto the basket before checking it. On failure it sets the owner to null, which throws away any valid owner the basket already had. Each command should be checked against its own values, and a rejected or throwing command should leave the basket as it found it.

Today every handler loads the basket by the command's ID and runs one of three static rule sets through Validate with broadcasting on. It changes or saves the basket only if Validate returns true. Two of these handlers need more than the basket to decide, and both get the extra input through side state.

For a phone add, the rule set is a static field built once: Init, then a Bind calling CanAdd(GetImei), then Return. GetImei is a [ThreadStatic] Func<String>. The handler assigns it to return source.Imei, calls Validate, adds the PhoneItem when the rules pass, and then sets GetImei back to null. The reset is not in a finally block. If Validate or anything it calls throws, the delegate keeps pointing at that command's serial on that thread. The shared rule set also only means something while a handler has first put a delegate into the thread-static slot. Run at any other moment, it probably hands CanAdd a null delegate. The whole arrangement exists only to smuggle one string into a rule that is built before the string is known.

For an owner, the handler assigns a new Owner with the command's name to the basket first, because addownerrules reads it back from the basket through .Bind(x => x._basketowner). If Validate returns false, it sets _basketowner to null. That is correct when the basket had no owner before. When it already had a valid one, the failed command erases it. Take a basket whose owner has the name "alpha". An AddOwnerCommand arrives with a null name. NotNullName fails, Validate returns false, and the basket ends with no owner at all. A SaveItemCommand for that basket then fails HasBasketOwner, although before the rejected command it would have passed the owner checks. If Validate throws instead, the candidate owner stays on the basket, because the reset line is never reached.

The two problems share a cause: validation depends on state arranged around the call instead of on the command's own values. I want to remove that dependency where I can, and contain it where I cannot.

For the phone add, the cleanest fix is to build the rules around the serial itself. The static field becomes a static method, AddPhoneItemRules(String imei). It composes the same chain, Init with a fresh ValidationResults, one Bind and one Return, but passes CanAdd the lambda () => imei. The serial is captured in the closure when the chain is composed. The handler composes the rules with source.Imei and passes the result to Validate. Nothing is set beforehand and nothing needs clearing afterwards, so the thread-static field, its set and its reset all go away. CanAdd already receives a parameterless delegate returning a string, so a lambda of the same shape binds exactly as GetImei did.

I also weighed the smaller fix of wrapping the set and reset of GetImei in try/finally. That closes the exception gap. It keeps everything else, though: the ambient slot, the requirement that the slot be filled before the shared rules mean anything, and the reasoning about threads that the comment on the field has to carry. Composing per command costs one short chain per add, which is negligible next to loading the basket. It also makes the rule set self-contained and callable with any serial.

For the owner I keep the assign-then-validate shape. The owner rules read the candidate from the basket through HasBasketOwner and the _basketowner bind. Validating the candidate without putting it on the basket would mean rewriting that chain and the save chain that shares its steps, and I do not want to guess at Bind overloads for that. Instead, the handler remembers the previous owner before assigning the candidate. It runs Validate inside a try block and restores the previous owner in the finally block whenever the result is not true. A plain else branch would not cover the throwing case; the finally does.

The edge cases fall out cleanly. If the basket had no owner, the previous value is null and restoring it gives the same outcome as today. If the rules pass, the candidate stays and the previous owner is dropped, also as today. If Validate throws, the previous owner is put back and the exception still propagates to the caller. Today the candidate would remain in that case, so this difference is visible, and it is the intended one. The error messages broadcast by Validate do not change, since the rule chains themselves are untouched apart from how the serial reaches CanAdd.

For the phone add, the outcome for a given command does not change. A command with Imei "351" still runs CanAdd against "351", and the item is still added only when the rules pass. The difference is that after the handler returns, normally or by throwing, no thread-bound value is left holding "351". Two commands running at the same time on different threads, or one after another on the same thread, each check against their own captured serial without sharing any slot.

The surrounding comments have to follow the change. The header describes the thread-static delegate and says the rule sets are all static, which will no longer hold for the phone-add rules. It should instead say that those are composed per command and that a failed command leaves the basket unchanged. The comment on the old field names GetImei, and the comments in the handler explain why the delegate is set and cleared. Those go away with the mechanism. The owner comment currently says a failing owner is removed; it should say the earlier owner is put back. I also add a line to the addownerrules summary noting that the candidate is assigned before those rules run.

Tests should pin down three things. First, a basket with an owner named "alpha" keeps that same owner after an AddOwnerCommand with a null or empty name. A basket with no owner still has none afterwards. A valid name replaces the owner. Second, two AddPhoneItemCommands with different serials on the same basket each reach CanAdd with their own serial, including when run from separate threads. Third, if the test setup allows Validate to be made to throw, the owner handler leaves the previous owner in place and lets the exception through. That setup probably depends on how Basket can be faked, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles basket commands. Each handler loads the basket by the command's ID, runs a composed rule
- * set with error broadcasting on, and changes or saves the basket only if the rules pass. The rule
- * sets are static and shared by all handlers. The serial that a phone-add checks therefore reaches
- * its rule through a thread-static delegate, which is set just before validation and cleared just
- * after.
+ * set with error broadcasting on, and changes or saves the basket only if the rules pass. The owner
+ * and save rule sets are static and shared by all handlers. The phone-add rules are composed per
+ * command around that command's serial, so no shared or thread-bound state carries the serial into
+ * the rule. A command whose rules fail, or throw, leaves the basket as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,20 @@
         #region rules
         
         /// <summary>
-        /// The serial comes from GetImei at the moment the rule runs, not when this field is built.
+        /// Builds the phone-add rules for one serial. The serial is captured when the rules are
+        /// composed, so each command checks its own serial no matter which thread runs it or what
+        /// other commands run at the same time.
         /// </summary>
-        static Func<Basket, IEnumerable<string>> addphoneitemrules = ValidationPair.Init<Basket>(() => new ValidationResults())
-                                              .Bind(x => x.CanAdd(GetImei))
-                                              .Return();
+        static Func<Basket, IEnumerable<string>> AddPhoneItemRules(String imei)
+        {
+            return ValidationPair.Init<Basket>(() => new ValidationResults())
+                                 .Bind(x => x.CanAdd(() => imei))
+                                 .Return();
+        }
         /// <summary>
         /// Checks that an owner exists, then switches to the owner and checks its name. Without an
-        /// owner, the name step is skipped because the value passed on is null.
+        /// owner, the name step is skipped because the value passed on is null. The owner command
+        /// assigns its candidate before these run and restores the earlier owner when they fail.
         /// </summary>
         static Func<Basket, IEnumerable<string>> addownerrules = ValidationPair.Init<Basket>(() => new ValidationResults())
                                               .Bind(x => x.HasBasketOwner())
@@ -54,37 +60,39 @@
                                               .Return();
         #endregion
 
-        /// <summary>
-        /// One per thread, so concurrent add commands on any handlers each check their own serial.
-        /// </summary>
-        [ThreadStatic]
-        private static Func<String> GetImei;
         public void Handle(AddPhoneItemCommand source)
         {
             Basket wk = _repository.GetById(source.ID);
-            // This must be set before Validate, because the CanAdd rule invokes it during
-            // validation.
-            GetImei = () => source.Imei;
-            if (wk.Validate(addphoneitemrules, true))
+            // The rules are composed around this command's serial, so CanAdd checks exactly the
+            // serial that is about to be added, and nothing is left behind once validation ends.
+            Func<Basket, IEnumerable<string>> rules = AddPhoneItemRules(source.Imei);
+            if (wk.Validate(rules, true))
             {
                 // Adding to the observable collection is what publishes ItemAdded.
                 wk._PhoneItems.Add(new PhoneItem {ImeiNr = source.Imei,Phone = "Samsung Galaxy 2"});
 
             }
-            // Cleared so that a later validation on this thread cannot check against this
-            // command's serial.
-            GetImei = null;
         }
 
         #region AddOwner
         public void Handle(AddOwnerCommand source)
         {
             Basket wk = _repository.GetById(source.ID);
-            // The owner is assigned first because the rules read it from the basket. If they fail,
-            // it is removed again, so an invalid owner does not stay.
+            // The candidate owner is assigned first because the rules read it from the basket.
+            // Whatever owner the basket had before is kept aside, and if the rules fail or throw
+            // it is put back, so a rejected owner neither stays nor wipes out a valid earlier one.
+            var previous = wk._basketowner;
             wk._basketowner = new Owner { Name = source.Name };
-            if(!wk.Validate(addownerrules,true))
-                wk._basketowner = null;
+            bool accepted = false;
+            try
+            {
+                accepted = wk.Validate(addownerrules,true);
+            }
+            finally
+            {
+                if(!accepted)
+                    wk._basketowner = previous;
+            }
         }
 
         public void Handle(SaveItemCommand source)
